Tests in the front-end suite can depend on the order they run in. Two static values on FrontEnd outlive a test. The first is the starting panel, which Reload sets, including to LEVELS and SHOP. The second is the win flag that the level test sets to true. Start does not put either back, so a later test can open the menu on another test's panel or inherit a win it never had. Each test should begin from a plain main menu whatever ran before it, and the test that sets the win should not leave it behind.

Right now the Start helper does one thing: it calls Play.Start("FrontEnd"). Reload does more. It writes FrontEnd.NEXT_MODEL and then loads the scene, so that a test can open the menu on the levels or shop panel. The level test at the bottom of the class also writes FrontEnd.BeatLastLevel = true, to act out a win of 1-10 the way LevelCompleter leaves it. Both are static fields on FrontEnd. Nothing in this class ever sets BeatLastLevel back, and NEXT_MODEL goes back to MAIN only through Reload's default argument.

NEXT_MODEL is the easier one to miss. Reload's default argument is MAIN, so any test that calls Reload() with no argument resets it as a side effect. Two tests do pass an argument. SavePastWorldTwoUnboughtIsSentBackToTwoTen calls Reload(FrontEnd.eStartingModel.LEVELS), and the level test calls Reload(FrontEnd.eStartingModel.SHOP). Once they finish, NEXT_MODEL still holds LEVELS or SHOP, unless the front end clears it after reading it. Nothing in this class relies on that, and I would rather not assume it.

Here is one concrete order. SavePastWorldTwo runs first and then MenuStartShowsPanelsRiderMusicAndOnlyWorldOneOpen. With the present lines, MenuStart's Start loads the scene while NEXT_MODEL is still LEVELS. The menu then probably opens on the levels panel, and Play.Shown("OBJ_MainPanel") comes back false even though the front end did nothing wrong. If MenuStart runs first, it passes. xUnit does not promise an order within a class, so the result depends on scheduling.

BeatLastLevel is a similar case with a different effect. After the level test, the flag stays true. Suppose the win-of-1-10 handling reads it on the next scene load, for example in the Reload() that FullGameBuy or WorldOpens call. Then those tests would run against a menu that believes the player has just cleared a world. That is probably why the flag exists at all, to send the player on to the next world's levels.

I want Start to live up to what the header already says: each test begins with Start, and from a known menu. So Start sets FrontEnd.NEXT_MODEL to FrontEnd.eStartingModel.MAIN and FrontEnd.BeatLastLevel to false, and only then calls Play.Start. The values have to be written before the load, because the scene reads them while it builds. That is the same reason the Reload comment gives for writing NEXT_MODEL before LoadLevel.

I also weighed clearing the statics only in the tests that set them, with a finally block as ExtrasLinks does for the Engine hooks. On its own that is fragile. Every future test that passes a model to Reload would have to remember the cleanup, and a test that fails before it reaches its own cleanup code must still leave the next one clean. Resetting in Start covers every test in the class without any of them doing anything. I still wrap the level test in try/finally, because it is the one place that sets the win flag by hand. Restoring what it touched there keeps it honest toward anything outside this class that shares the static, which Start cannot reach. The finally block puts both BeatLastLevel and NEXT_MODEL back, since that test changes both.

Wrapping that test means indenting its body by one tab inside try. No assertion, tap or frame count inside it changes. Play.ToFirstLevel moves inside the try together with the rest, so a failure anywhere after Start still runs the cleanup. Start stays outside the try because it already resets the statics itself.

I do not touch SavePastWorldTwo or the full-game purchase test. The first leaves NEXT_MODEL at LEVELS, but the new Start already covers that. The purchase test does not set either static itself; it only reads the menu after a plain Reload(), and it is better left exactly as it is.

A test should pin this down, not just rely on it. The new case deliberately sets up the leftover state it guards against. It sets NEXT_MODEL to SHOP and BeatLastLevel to true, as the level test would leave them, and then calls Start. It asserts that the main panel shows and that neither the store panel nor the levels panel does. Under the present Start this test probably opens on the store panel and fails. Under the new Start, NEXT_MODEL is MAIN by the time the scene loads, so it passes. It does not depend on which other test ran before it, because it creates the bad state itself.

Two edge cases. The first is whether resetting in Start could hide a real front-end bug. It cannot hide one about NEXT_MODEL, because tests that want another panel still go through Reload, which sets the value after Start. The second is the level test, which calls Reload(SHOP) after its own Start and still gets the shop panel, because Reload writes SHOP over the MAIN that Start set. The Credits test fades back into FrontEnd through TransitionManager rather than Reload. It therefore reads whatever NEXT_MODEL holds, which after the new Start is MAIN, as that test already expects.

The comments need to match. The header currently says that only the Engine hooks are cleared so later tests run without them. It should also say that NEXT_MODEL and FrontEnd.BeatLastLevel are put back by Start, and cleared in a finally block by the test that sets them. The Reload comment says NEXT_MODEL is set before the load. It should add that the value stays set afterwards, which is why Start has to reset it. Start gets a short comment saying why it writes two statics before loading.

Callers see nothing different. Start and Reload keep their signatures. Reload still defaults to MAIN and still runs 40 frames after the load. Every existing assertion stays as it is, word for word, and only the indentation of the level test's body changes.

@@ -4,8 +4,10 @@
  * the save directly and then call Reload so the menu is built again from that save. Reload sets
  * FrontEnd.NEXT_MODEL before it loads, which lets a test open the menu on the levels or shop
  * panel. Store and Facebook answers come from the test side, and one test raises the store's
- * success event itself. The test that sets Engine hooks clears them in a finally block, so later
- * tests run without them.
+ * success event itself. NEXT_MODEL and FrontEnd.BeatLastLevel are static and outlive a test, so
+ * Start puts them back to the main panel and no win before the scene loads, and the test that sets
+ * them clears them in a finally block. The test that sets Engine hooks clears them the same way, so
+ * later tests run without them.
  */
 using System;
 using UnityEngine;
@@ -22,14 +24,19 @@
 
 	static void Start()
 	{
+		// The starting panel and the win flag are static, so a value left by an earlier test would
+		// decide how this menu opens. Both are put back before the scene loads and reads them.
+		FrontEnd.NEXT_MODEL = FrontEnd.eStartingModel.MAIN;
+		FrontEnd.BeatLastLevel = false;
 		Play.Start("FrontEnd");
 	}
 
 	// Loads the menu again over the save kept in memory, as the game's own fades do.
 	static void Reload(FrontEnd.eStartingModel model = FrontEnd.eStartingModel.MAIN)
 	{
-		// NEXT_MODEL is set before LoadLevel, so the rebuilt menu opens on that panel. The 40
-		// frames after the load run before any test reads the new scene.
+		// NEXT_MODEL is set before LoadLevel, so the rebuilt menu opens on that panel. It stays set
+		// after the load, which is why Start puts it back to MAIN. The 40 frames after the load run
+		// before any test reads the new scene.
 		FrontEnd.NEXT_MODEL = model;
 		Application.LoadLevel("FrontEnd");
 		Play.Frames(40);
@@ -66,6 +73,19 @@
 		Assert.True(Locked(2) && Locked(3));
 		Assert.Equal("00", Play.Text("OBJ_World1/OBJ_WorldStars"));
 		Assert.Equal("PlayLevel", Play.Find("OBJ_LevelButton7").GetComponent<UIButton>().methodToInvoke);
+	}
+
+	[Fact]
+	public void StartOpensOnTheMainPanelWhateverAnEarlierTestLeftBehind()
+	{
+		// A shop start and a win, as the level test sets them, do not carry into the next test:
+		// Start still opens the main panel, and the store and levels panels stay hidden.
+		FrontEnd.NEXT_MODEL = FrontEnd.eStartingModel.SHOP;
+		FrontEnd.BeatLastLevel = true;
+		Start();
+
+		Assert.True(Play.Shown("OBJ_MainPanel"));
+		Assert.False(Play.Shown("OBJ_StorePanel") || Play.Shown("OBJ_LevelsPanel"));
 	}
 
 	[Fact]
@@ -359,36 +379,46 @@
 	public void FromALevelBackToMenuOrShopAndNextLevelAfterAWin()
 	{
 		Start();
-		Play.ToFirstLevel();
-		// From 1-1, the pause menu's shop exit opens the menu on the store. Its back button, wired
-		// to ReturnToMain, then shows the levels panel.
-		Play.Tap("OBJ_PauseButton", 15);
-		Play.Tap("OBJ_MenuExit/OBJ_ToShop", 60);
-		Assert.True(Play.Shown("OBJ_StorePanel"));
-		Play.Tap("OBJ_StorePanel/OBJ_BackToMain", 20);
-		Assert.True(Play.Shown("OBJ_LevelsPanel"));
-		Assert.Equal("ReturnToMain", Play.Find("OBJ_StorePanel/OBJ_BackToMain").GetComponent<UIButton>().methodToInvoke);
-
-		Play.Tap("OBJ_LevelButton1", 60);
-		Play.Tap("OBJ_PauseButton", 15);
-		// The menu exit from a level also lands on the levels panel and not the main panel.
-		Play.Tap("OBJ_MenuExit/OBJ_ToMenu", 60);
-		Assert.True(Play.Shown("OBJ_LevelsPanel"));
-		Assert.False(Play.Shown("OBJ_MainPanel"));
-
-		// A win of 1-10 (as LevelCompleter leaves it), then the shop: its back button leads to world 2's levels.
-		SaveData.Instance().CurrentLevel = 10;
-		SaveData.Instance().SetLevelCompletion(1, 10, 3);
-		FrontEnd.BeatLastLevel = true;
-		Reload(FrontEnd.eStartingModel.SHOP);
-		Play.Tap("OBJ_StorePanel/OBJ_BackToMain");
-		Assert.Equal("Swamp", Play.Text("OBJ_LevelsPanel/OBJ_LevelTitle"));
-
-		Play.Tap("OBJ_LevelButton1", 60);
-		// ToNextLevel from 2-1 loads 2-2 after 60 frames.
-		GameManager.Instance().ToNextLevel();
-		Play.Frames(60);
-		Assert.Equal("LVL_2-2", Application.loadedLevelName);
+		try
+		{
+			Play.ToFirstLevel();
+			// From 1-1, the pause menu's shop exit opens the menu on the store. Its back button, wired
+			// to ReturnToMain, then shows the levels panel.
+			Play.Tap("OBJ_PauseButton", 15);
+			Play.Tap("OBJ_MenuExit/OBJ_ToShop", 60);
+			Assert.True(Play.Shown("OBJ_StorePanel"));
+			Play.Tap("OBJ_StorePanel/OBJ_BackToMain", 20);
+			Assert.True(Play.Shown("OBJ_LevelsPanel"));
+			Assert.Equal("ReturnToMain", Play.Find("OBJ_StorePanel/OBJ_BackToMain").GetComponent<UIButton>().methodToInvoke);
+
+			Play.Tap("OBJ_LevelButton1", 60);
+			Play.Tap("OBJ_PauseButton", 15);
+			// The menu exit from a level also lands on the levels panel and not the main panel.
+			Play.Tap("OBJ_MenuExit/OBJ_ToMenu", 60);
+			Assert.True(Play.Shown("OBJ_LevelsPanel"));
+			Assert.False(Play.Shown("OBJ_MainPanel"));
+
+			// A win of 1-10 (as LevelCompleter leaves it), then the shop: its back button leads to world 2's levels.
+			SaveData.Instance().CurrentLevel = 10;
+			SaveData.Instance().SetLevelCompletion(1, 10, 3);
+			FrontEnd.BeatLastLevel = true;
+			Reload(FrontEnd.eStartingModel.SHOP);
+			Play.Tap("OBJ_StorePanel/OBJ_BackToMain");
+			Assert.Equal("Swamp", Play.Text("OBJ_LevelsPanel/OBJ_LevelTitle"));
+
+			Play.Tap("OBJ_LevelButton1", 60);
+			// ToNextLevel from 2-1 loads 2-2 after 60 frames.
+			GameManager.Instance().ToNextLevel();
+			Play.Frames(60);
+			Assert.Equal("LVL_2-2", Application.loadedLevelName);
+		}
+		finally
+		{
+			// The win and the shop start set above are static, so they are cleared here and do not
+			// reach whatever runs next.
+			FrontEnd.BeatLastLevel = false;
+			FrontEnd.NEXT_MODEL = FrontEnd.eStartingModel.MAIN;
+		}
 	}
 
 }
